A blueprint can only say whether the party holds enough materials for one craft. The recipe screens also work with a number to create, and for that number there is no answer: holding enough for one passes even when the player asks for five. Let a blueprint be asked about a given number of crafts, and let it tell how many crafts the held materials cover, so screens can cap the choice. An amount below one is not craftable. A blueprint without requirements has no limit. The existing single-craft check must answer as it does now, and nothing is consumed.

TryCombine takes no argument and walks RequiredItems, comparing each entry's Amount with what the party holds in Inventory and Storage together. It stops at the first entry that falls short and returns the negation of unFtn. That is a sound answer to one question, namely whether a single craft is possible, and it is the only question a caller can put to it.

The need comes from quantity. UpdateRecipes in the enhance recipe handler receives a createAmount next to the blueprint, so the program already thinks in batches. A screen that wants to validate a batch has to repeat the arithmetic over RequiredItems itself, including the rule that stored items count as well as carried ones. That rule sits inside the loop of TryCombine, where nobody else can reach it, and a second copy of it could easily drift from the first.

I want two answers from the blueprint: whether a given number of crafts is covered, and what the largest covered number is. The first is an overload, TryCombine(int createAmount), and the second is GetMaxCombineAmount. With only the first, a screen that wants to cap a quantity picker has to probe upward until it gets a refusal. With only the second, every yes-or-no caller has to write its own comparison. Both are short once the held count is shared.

The parameterless TryCombine stays and passes 1 to the overload. I prefer that to an optional parameter on the existing method, because the signature that callers compile against remains exactly what it is. With createAmount at 1 the demand is Amount times one, the held total is the same sum, and the loop still stops at the first shortfall, so the single-craft result cannot change.

Take an entry with an Amount of 5, with 3 carried and 2 stored. Today the comparison is 5 <= 5 and TryCombine() gives true, whatever number the player has in mind. Afterwards TryCombine() still gives true, TryCombine(2) compares 10 <= 5 and gives false, and GetMaxCombineAmount() divides 5 by 5 and gives 1. The screen then knows both that two is too many and that one is the ceiling.

With two entries the scarcer one has to decide. Say the first needs 2 and the party holds 9, while the second needs 3 and the party holds 7. The limits are 4 and 2, so the maximum is 2. TryCombine(2) checks 4 <= 9 and 6 <= 7 and passes, while TryCombine(3) checks 6 <= 9, then 9 <= 7, and fails. The present method only compares 2 <= 9 and 3 <= 7, says true, and has nothing further to offer.

Multiplying brings in a risk that the single check does not have. An Amount of 5 with a createAmount of 500,000,000 comes to 2,500,000,000, which does not fit an int; in unchecked arithmetic it wraps to a negative number and would pass the comparison. I therefore widen Amount to long before multiplying. The maximum needs no such care, because it divides the held amount instead of multiplying the demand.

Amounts below one need a decision. Zero times any demand is zero, so a plain loop would report zero crafts as possible, and a confirm button driven by it would be enabled for nothing. Starting unFtn as createAmount < 1 makes the loop skip and the result false, with no extra branch. It also fits the maximum: when the party cannot make even one, GetMaxCombineAmount gives 0, and asking about that 0 gives false.

The other edge is a recipe that asks for nothing. The constructor starts RequiredItems empty and TryCombine() returns true for it, so any batch from one up must pass too, and the honest maximum is int.MaxValue. An entry whose Amount is 0 gets the same treatment in GetCombineLimit, which also keeps the division away from zero. A caller that feeds the maximum into a picker should still apply its own display cap, and the doc comment names the value so that this is no surprise.

One thing I leave alone is a recipe that names the same item in two entries. Each entry is compared with the full held amount on its own, so 3 and 3 against 4 held passes today. Summing them would change what the single-craft check returns, which is not wanted here, and whether any recipe is written that way still has to be checked. Both new answers go entry by entry as well, so they agree with each other and with the existing check. I also add only methods and no fields, since both classes are marked Serializable and their data is probably saved somewhere.

Tests should pin the agreement between the two answers: for a recipe with a finite maximum of at least one, TryCombine accepts that maximum and refuses one more. Beyond that I want cases for materials split between Inventory and Storage, for 0 and a negative createAmount, for an empty requirement list, for an entry with Amount 0 beside a limiting one, and for a batch large enough to exceed int. A last case should hold TryCombine() and TryCombine(1) to the same result, both just at and just under the required amount.

@@ -1,7 +1,8 @@
 /*
  * Describes a recipe: the items and amounts it requires, the item it yields, its kind, level,
  * price and locked state. TryCombine reports whether the party currently holds enough of every
- * required item, without consuming anything.
+ * required item for one craft or a batch, and GetMaxCombineAmount how large a batch can be.
+ * Neither consumes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         {
             this.AllItemID = string.Empty;
             this.Amount = 0;
+        }
+
+        // Number of crafts that heldAmount covers. An entry asking for nothing sets no limit.
+        public int GetCombineLimit(int heldAmount)
+        {
+            return Amount > 0 ? heldAmount / Amount : int.MaxValue;
         }
     }
     
@@ -49,8 +56,8 @@
         public bool IsLocked = true;
     
         /// <summary>
-        /// Each entry pairs an item ID with the quantity TryCombine demands. The constructor starts
-        /// it empty, so a new blueprint needs nothing.
+        /// Each entry pairs an item ID with the quantity one craft demands; a batch demands it once
+        /// per craft. The constructor starts it empty, so a new blueprint needs nothing.
         /// </summary>
         public List<BlueprintRequirement> RequiredItems;
     
@@ -71,21 +78,29 @@
             IsLocked = true;
         }
 
+        /// <summary>
+        /// Whether the party holds enough materials for a single craft.
+        /// </summary>
         public bool TryCombine()
         {
-            bool unFtn = false;
+            return TryCombine(1);
+        }
+
+        /// <summary>
+        /// Whether the party holds enough materials for createAmount crafts together. An amount
+        /// below one is no craft at all and gives false.
+        /// </summary>
+        public bool TryCombine(int createAmount)
+        {
+            bool unFtn = createAmount < 1;
             // Stops at the first requirement that falls short. An empty requirement list never
-            // enters the loop, so TryCombine returns true.
+            // enters the loop, so any amount from one up gives true.
             for (int i = 0; i < RequiredItems.Count && unFtn == false; i++)
             {
                 BlueprintRequirement selectedItem = RequiredItems[i];
                 bool ftn = false;
-                var item = CalberixBackend.Instance.ItemData[selectedItem.AllItemID];
-                // Counts the item in both the carried inventory and storage. For example, needing
-                // 5 with 3 carried and 2 stored passes, since 5 <= 3 + 2.
-                int comAmount = (PartyManager.Instance.Inventory.GetStackItem(item) +
-                                 PartyManager.Instance.Storage.GetStackItem(item));
-                if (selectedItem.Amount <= comAmount)
+                // Multiplies as long, so that a huge batch cannot overflow into a passing value.
+                if ((long)selectedItem.Amount * createAmount <= GetHeldAmount(selectedItem))
                 {
                     ftn = true;
                 }
@@ -98,5 +113,30 @@
 
             return !unFtn;
         }
+
+        /// <summary>
+        /// The largest amount TryCombine accepts with what the party holds now, or 0 if not even
+        /// one craft is covered. Without any requirement nothing limits it: int.MaxValue.
+        /// </summary>
+        public int GetMaxCombineAmount()
+        {
+            int maxAmount = int.MaxValue;
+            for (int i = 0; i < RequiredItems.Count && maxAmount > 0; i++)
+            {
+                BlueprintRequirement selectedItem = RequiredItems[i];
+                maxAmount = Math.Min(maxAmount, selectedItem.GetCombineLimit(GetHeldAmount(selectedItem)));
+            }
+
+            return maxAmount;
+        }
+
+        // Counts the item in both the carried inventory and storage. For example, 3 carried and
+        // 2 stored give 5.
+        private int GetHeldAmount(BlueprintRequirement requirement)
+        {
+            var item = CalberixBackend.Instance.ItemData[requirement.AllItemID];
+            return PartyManager.Instance.Inventory.GetStackItem(item) +
+                   PartyManager.Instance.Storage.GetStackItem(item);
+        }
     }
 }
